A failed call on an instrument connection is easy to lose. Opening and closing answer only with a bool whose meaning is undocumented, and a byte read says nothing about a reply shorter than requested. A caller that overlooks the result carries on with a dead connection or a truncated buffer, and the fault surfaces later without a cause.

Callers should have an opt-in way to get an I/O exception saying which device could not be opened, how many bytes were missing, or that closing failed. Document what the plain results mean. Existing calls and existing connection classes must keep working untouched.

The interface reports failure in its most forgettable form. Both `OpenConnection` overloads and `CloseConnection` return a bool, and the documentation for each has an empty returns element, so nothing says that `false` means failure, let alone that it should be looked at. `Read` takes a length and returns a `byte[]`, again with an empty returns element, so a reader cannot tell whether the array is guaranteed to have that length.

This matters in practice because the results are easy to drop. I know that both a device driver and another program using these connections call `comm.CloseConnection();` as a bare statement, so a `false` there disappears. The same habit with `OpenConnection` is worse: the next write or read fails on a connection that never existed, and the message, if there is one, talks about the read and not about the address that was wrong.

The obvious fix would be to make the interface members themselves throw, or to put a last-error member on `ICommunication`. I reject both. Several classes implement this interface, and a further member would stop every one of them compiling until it was filled in. Turning `false` into an exception by contract would also surprise callers that rightly branch on the bool today. The signatures therefore stay as they are, and the stricter behaviour has to be something a caller asks for.

Extension methods on `ICommunication` fit that well. A static class, `CommunicationChecks`, sits in the same namespace and holds `OpenConnectionOrThrow` in two forms, `ReadExactly` and `CloseConnectionOrThrow`. Each one calls the corresponding interface member and turns an unsuccessful result into an exception. Every implementation gets them without any work, and code that never calls them is unaffected. None of the names matches the member it wraps, so a plain call cannot bind to a checked one by accident.

For the exception type I use `IOException` from the standard library, which needs the `System.IO` import. A dedicated type would let callers separate these failures from file errors, but it would be one more public name for little benefit, and a failed exchange with an instrument is an I/O failure in the ordinary sense. If an implementation throws something itself, I let it through unwrapped. It probably carries a driver status that is more useful than anything I could say around it, and the remarks on the class state this so nobody expects every failure to be an `IOException`.

Take opening with address `GPIB0::12::INSTR` and type `GPIB` when the device is switched off and the implementation answers `false`. Today the caller receives `false` and nothing else; if it ignores that, execution continues. With `OpenConnectionOrThrow` the same situation stops at once with "Could not open the connection to device 'GPIB0::12::INSTR' of type 'GPIB'." Both values the caller passed are in the text, and those are the first two things anyone would check.

The overload that takes a `DeviceResource` can only put the resource itself into the message, so its usefulness depends on what that type returns from `ToString`. I do not want to guess at its properties. If it has no override the message shows just the type name, which still identifies the failing step; whether it deserves a better text has to be checked in that class. A null resource that an implementation answers with `false` formats as an empty pair of quotes and does not cause a second failure inside the error path.

For reading, suppose a caller asks for 8 bytes and the instrument ends its reply after 5. Should `Read` hand back an array of 5, today's caller gets it without any sign of trouble, and indexing the sixth byte fails somewhere else. `ReadExactly(8)` gives "Expected 8 bytes from the instrument but received 5." I count a null array as 0 received bytes, so that case produces the same kind of message and not a null reference later on. With a requested length of 0 a null result equals the expected count and is returned as it came.

I considered having `ReadExactly` loop until the rest arrives. That would be wrong for instruments: a short reply usually means the message is over, so a second read would most likely wait for the timeout and replace a clear error with a slow one. I compare with inequality and not only for shortness, because the name promises an exact count and a longer array would break that promise too. The check does have a limit. An implementation that pads its buffer to the requested size cannot be caught by looking at the length, so the method's summary speaks only of the returned array.

Closing needs a caution. `CloseConnectionOrThrow` is right at the end of a normal sequence, where a connection that stays open may block the next user of the device. Inside a finally block it would replace the exception already in flight and hide the real cause, so its remarks advise the plain `CloseConnection` there. The bool on the plain member keeps its purpose for exactly that situation.

The documentation on the interface changes along with this, since the methods are of little use if nobody finds them. The returns elements now say what `true` and `false` mean and that `Read` may return fewer bytes than asked for, and the remarks say which checked method turns the condition into an exception. The two `OpenConnectionOrThrow` references name their parameter types, because a bare reference to an overloaded method is ambiguous to the documentation compiler.

A test needs only a small fake `ICommunication`. It should pin that a `false` from either open overload raises `IOException`, with the address and type in the text for the string form, and that `true` returns quietly. For `ReadExactly` it should cover a full array returned as the same instance, a short one with both counts in the message, and null for a positive length. One more case should have the fake throw its own exception and confirm that the very same object reaches the caller.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Windows.Forms;
 using System.Management;
 using System.Threading;
@@ -21,13 +22,15 @@
         /// </summary>
         /// <param name="address">The address.</param>
         /// <param name="type">The type.</param>
-        /// <returns></returns>
+        /// <returns><c>true</c> if the connection is open; otherwise, <c>false</c>. The result has to be checked before the device is used.</returns>
+        /// <remarks>Use <see cref="CommunicationChecks.OpenConnectionOrThrow(ICommunication, String, String)"/> to get an exception instead of <c>false</c>.</remarks>
         bool OpenConnection(String address, String type);
         /// <summary>
         /// Opens the connection to the specifie device.
         /// </summary>
         /// <param name="resource">The instruments resource.</param>
-        /// <returns></returns>
+        /// <returns><c>true</c> if the connection is open; otherwise, <c>false</c>. The result has to be checked before the device is used.</returns>
+        /// <remarks>Use <see cref="CommunicationChecks.OpenConnectionOrThrow(ICommunication, DeviceResource)"/> to get an exception instead of <c>false</c>.</remarks>
         bool OpenConnection(DeviceResource resource);
         /// <summary>
         /// Gets the communication session.
@@ -44,7 +47,8 @@
         /// Reads specified amount of bytes from the instruments.
         /// </summary>
         /// <param name="length">the number of bytes.</param>
-        /// <returns></returns>
+        /// <returns>The bytes received. There may be fewer of them than requested.</returns>
+        /// <remarks>Use <see cref="CommunicationChecks.ReadExactly"/> when an incomplete reply is an error.</remarks>
         byte[] Read(int length);
         /// <summary>
         /// Reads the integer from the instruments.
@@ -85,7 +89,8 @@
         /// <summary>
         /// Closes the device connection.
         /// </summary>
-        /// <returns></returns>
+        /// <returns><c>true</c> if the connection was closed; otherwise, <c>false</c>.</returns>
+        /// <remarks>Use <see cref="CommunicationChecks.CloseConnectionOrThrow"/> to get an exception instead of <c>false</c>.</remarks>
         bool CloseConnection();
         /// <summary>
         /// Sets the STB filter.
@@ -126,4 +131,64 @@
         /// </value>
         byte TerminationCharacter { get; set; }
     }
+
+    /// <summary>
+    /// Checked variants of the <see cref="ICommunication"/> calls that report a failure only through their result.
+    /// </summary>
+    /// <remarks>An exception thrown by the connection itself is passed on unchanged.</remarks>
+    public static class CommunicationChecks
+    {
+        /// <summary>
+        /// Opens the connection to the device and throws if it can not be opened.
+        /// </summary>
+        /// <param name="communication">The connection.</param>
+        /// <param name="address">The address.</param>
+        /// <param name="type">The type.</param>
+        /// <exception cref="IOException">The connection was not opened.</exception>
+        public static void OpenConnectionOrThrow(this ICommunication communication, String address, String type)
+        {
+            if (!communication.OpenConnection(address, type))
+                throw new IOException(string.Format("Could not open the connection to device '{0}' of type '{1}'.", address, type));
+        }
+
+        /// <summary>
+        /// Opens the connection to the specified device and throws if it can not be opened.
+        /// </summary>
+        /// <param name="communication">The connection.</param>
+        /// <param name="resource">The instruments resource.</param>
+        /// <exception cref="IOException">The connection was not opened.</exception>
+        public static void OpenConnectionOrThrow(this ICommunication communication, DeviceResource resource)
+        {
+            if (!communication.OpenConnection(resource))
+                throw new IOException(string.Format("Could not open the connection to device '{0}'.", resource));
+        }
+
+        /// <summary>
+        /// Reads from the instruments and throws if the returned array does not have the requested length.
+        /// </summary>
+        /// <param name="communication">The connection.</param>
+        /// <param name="length">the number of bytes.</param>
+        /// <returns>The bytes received.</returns>
+        /// <exception cref="IOException">The number of received bytes differs from the requested one.</exception>
+        public static byte[] ReadExactly(this ICommunication communication, int length)
+        {
+            byte[] data = communication.Read(length);
+            int received = data == null ? 0 : data.Length;
+            if (received != length)
+                throw new IOException(string.Format("Expected {0} bytes from the instrument but received {1}.", length, received));
+            return data;
+        }
+
+        /// <summary>
+        /// Closes the device connection and throws if it can not be closed.
+        /// </summary>
+        /// <param name="communication">The connection.</param>
+        /// <remarks>In a finally block prefer <see cref="ICommunication.CloseConnection"/>, so that an earlier exception is not hidden.</remarks>
+        /// <exception cref="IOException">The connection was not closed.</exception>
+        public static void CloseConnectionOrThrow(this ICommunication communication)
+        {
+            if (!communication.CloseConnection())
+                throw new IOException("Could not close the connection to the device.");
+        }
+    }
 }
